Opening the section import dialog for an import that is no longer open fails with an exception. The window tries to close itself while it is still being constructed, and the caller gets a null reference error that says nothing about the import. The same happens if the import closes just before the dialog appears. Wanted: in both cases no dialog appears, the import is still cancelled, and control returns to the caller normally. When the import is already closed at the call, the owner should not be told that a dialog opens over it. Imports that are open must behave as they do now.

The constructor ends by subscribing to IsOpen through WhenAnyValue, keeps only the false values and calls Close for each. WhenAnyValue delivers the current value as soon as something subscribes, so if IsOpen is already false, Close runs inside the Subscribe call, before Subscribe has returned. The assignment to _closeSubscription has not happened at that moment, and the field still holds null.

WPF lets a window be closed before it is shown, and it still calls OnClosed when that happens. The first statement of OnClosed is _closeSubscription.Dispose(), which dereferences the null field. The resulting NullReferenceException leaves the constructor, reaches the catch in Show, which cancels the import, and is then rethrown to the caller. Fixing only the null would not be enough: the constructor would return a window that has already closed, and WPF throws InvalidOperationException when ShowDialog is called on such a window. So there are two faults, one behind the other.

Take a view model whose IsOpen is false when Show is called with a real owner. Today the owner's behavior is told that a dialog opens over it, the constructor fails, the import is cancelled from the catch, and the caller receives the NullReferenceException. With the new lines, Show sees the false value before the notification, cancels the import once and returns. No window is built, and the owner never hears of a dialog that does not come.

Now take a view model that is open on entry but whose IsOpen turns false while ADialogOpensOver runs. That is conceivable, because that call probably closes popups, and closing a popup may have side effects, though I would have to check whether any of them reaches the import. Today this ends in the same exception. With the new lines the entry check passes, the constructor closes the window, OnClosed runs in full and cancels the import, and Show finds _isClosed set and returns before ShowDialog. So I want both checks: the early one keeps the notification honest, and the later one covers the gap between it and the dialog.

For the subscription field I choose SerialDisposable from System.Reactive, which the code already depends on. It exists before the constructor body runs, so OnClosed can dispose it at any time, and if it is disposed before a subscription is assigned, it disposes that subscription on assignment. A null-conditional call in OnClosed would also avoid the crash, but the subscription returned afterwards would then be stored and never released, leaving a closed window attached to the view model.

I also consider moving the subscription out of the constructor, to a point where the window is already loading. That would avoid closing during construction, but a dialog could flash up for an import that is already finished, and it would change when the window starts to follow IsOpen. Keeping the subscription where it is means that anyone who constructs the window directly with a closed import also gets a cleanly closed window instead of an exception. Such a caller still must not show it, because only Show looks at _isClosed.

The owner needs a small rearrangement. Today it is set in the object initializer, in the same expression as ShowDialog. I hold the window in a local, test it first, and set Owner only when the dialog is really going to open. A null owner still passes through as it does now. GeometryView and PrecastElementView both call Show with the result of Window.GetWindow and their view model, and neither needs to change, since the signature stays the same and an open import follows the same sequence of notification, construction and modal display.

The early return needs the same cancel that the catch and OnClosed already perform, so I put that call in a private CancelImport method rather than write it a third time. Cancelling an import that is already closed is nothing new here: when IsOpen turning false closes the window, OnClosed runs the command afterwards anyway, and today's failure path cancels too. Any cleanup attached to the command therefore still happens. The catch keeps its cancel and its bare throw for failures that really are unexpected.

A test on an STA thread should pin down three things. With IsOpen false, Show returns without throwing and the cancel command runs exactly once. Constructing the window directly with the same view model does not throw either. If IsOpen later goes back to true and then to false, nothing calls into the closed window, which shows that the late subscription was released. The case where the import closes during the notification is harder to stage, since it needs an owner whose behavior reacts, but the direct construction test exercises the same path through OnClosed.

@@ -1,3 +1,4 @@
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +18,13 @@
 public partial class SectionImportWindow : ShellWindow
 {
     private readonly SectionImportViewModel _viewModel;
-    private readonly IDisposable _closeSubscription;
+
+    // Exists before the subscription does: a view model that is already closed closes this window,
+    // and OnClosed disposes this, while the constructor is still subscribing.
+    private readonly SerialDisposable _closeSubscription = new();
+
+    // Set once the window has closed. A window that closed before it was shown cannot be shown.
+    private bool _isClosed;
 
     public SectionImportWindow(SectionImportViewModel viewModel)
     {
@@ -37,7 +44,9 @@
         // Esc routes through the view model's own Cancel command.
         InputBindings.Add(new KeyBinding(viewModel.CancelCommand, Key.Escape, ModifierKeys.None));
 
-        _closeSubscription = viewModel
+        // The current value arrives inside Subscribe, so an import that is already closed closes
+        // the window right here; the subscription assigned afterwards is then disposed at once.
+        _closeSubscription.Disposable = viewModel
             .WhenAnyValue(x => x.IsOpen)
             .Where(isOpen => !isOpen)
             .Subscribe(_ => Close());
@@ -46,11 +55,19 @@
     /// <summary>
     /// Tells <paramref name="owner"/>'s outside-press behavior that a dialog opens over it, then
     /// shows the window modally; on an unexpected throw the import is cancelled before the
-    /// exception is rethrown.
+    /// exception is rethrown. An import that is no longer open, or that closes before the dialog
+    /// is shown, opens no dialog: it is cancelled and the method returns normally.
     /// </summary>
     public static void Show(Window owner, SectionImportViewModel viewModel)
     {
         ArgumentNullException.ThrowIfNull(viewModel);
+
+        // Checked before the owner hears of a dialog, since none is going to open.
+        if (!viewModel.IsOpen)
+        {
+            CancelImport(viewModel);
+            return;
+        }
 
         try
         {
@@ -60,27 +77,47 @@
                 OutsidePressClosesPopupBehavior.ADialogOpensOver(owner);
             }
 
+            var window = new SectionImportWindow(viewModel);
+
+            // The import can close while the owner is notified or the window is built. The window
+            // has then closed too, OnClosed has cancelled the import, and ShowDialog would throw.
+            if (window._isClosed)
+            {
+                return;
+            }
+
             // ShowDialog blocks until the window closes; OnClosed cancels the import on every
             // close.
-            new SectionImportWindow(viewModel) { Owner = owner }.ShowDialog();
+            window.Owner = owner;
+            window.ShowDialog();
         }
         catch
         {
             // The cancel's outcome is ignored; throw; rethrows the original exception with its
             // stack.
-            viewModel.CancelCommand.Execute().SubscribeResilient(_ => { });
+            CancelImport(viewModel);
             throw;
         }
     }
 
     protected override void OnClosed(EventArgs e)
     {
-        // Disposed first, so an IsOpen change caused by the cancel below no longer calls Close on
-        // this closed window.
+        _isClosed = true;
+
+        // Disposed before the cancel, so an IsOpen change caused by the cancel below no longer
+        // calls Close on this closed window.
         _closeSubscription.Dispose();
         base.OnClosed(e);
 
         // Any close path - including Alt+F4 or the chrome button - cancels the import.
-        _viewModel.CancelCommand.Execute().SubscribeResilient(_ => { });
+        CancelImport(_viewModel);
+    }
+
+    /// <summary>
+    /// Runs the import's own Cancel command and ignores its outcome.
+    /// </summary>
+    private static void CancelImport(SectionImportViewModel viewModel)
+    {
+        viewModel.CancelCommand.Execute().SubscribeResilient(_ => { });
     }
 }
